The online search item on a data matrix cell offers poor search terms for chemical names. A name loses its last character whenever that is punctuation, so "copper(II)" is searched as "copper(II", while "x.." keeps a stray dot. Repeated names are offered repeatedly, and a lone punctuation mark gives an empty term. Index-style names such as "Benzene, chloro-" are never offered as people write them.

Names should arrive complete, tidy and without repeats, with the everyday word order offered ahead of the listed form. Species values should lose surplus whitespace, and blank ones should offer nothing.

The name search merges the names of every ChemicalNameResult, drops the null and empty ones, and hands the rest to TrimPunctuationCharacters. That method looks at the last character only and removes it if char.IsPunctuation says yes. Whatever comes out is the search term, so any mistake made there goes straight to the search engine.

The rule is wrong in two directions. It is too eager, because closing brackets are punctuation to .NET: "copper(II)" becomes "copper(II", and "poly(vinyl alcohol)" loses its bracket too. Brackets are ordinary parts of chemical names, so this is not a rare corner. It is also too timid, because it acts once: "x.." becomes "x.", and "benzene, " keeps both its comma and its space, since a space is not punctuation.

Two further gaps follow from the order of the steps. The emptiness filter runs before trimming, so a name that is just "." passes the filter, becomes an empty string and still counts towards names.Count. And nothing removes repeats, so "benzene" and "benzene." end up as two identical terms.

The trailing hyphen deserves separate thought. Chemical inventories often list names in index order, parent first: "Benzene, chloro-". Today the hyphen is cut and the term becomes "Benzene, chloro", which is neither the index form nor what anyone types. The hyphen is the very sign that the prefix belongs in front of the parent, so it has to be read before trimming destroys it.

I could simply replace char.IsPunctuation with a short list of dots and commas. That would save the bracket in "copper(II)", but it would also leave a truly unmatched bracket in place, and it would stop removing marks that are removed today. I prefer to keep the present broad rule and carve out the endings that belong to the name: a closing bracket that has its opening partner, and a prime on a locant. Everything else that is trailing punctuation still goes, now repeatedly and together with trailing whitespace.

For brackets I count backwards from the end. In "copper(II)" the count returns to zero at the opening bracket, so the ending stays. In "(a))" it never does, so the last bracket is dropped and the next round keeps "(a)". For primes, "DDT, p,p'" ends in a single-letter locant and must keep its mark, whereas "benzene'" ends in a whole word and loses it as it does now. A name wrapped in one pair of quotes loses both, because removing only the closing one leaves a dangling opener.

For the word order, I accept only the clear case: the name ends in a hyphen and contains exactly one comma followed by a space. Locant commas such as those in "1,2-dichloro-" have no space after them and do not interfere. With two such separators the parts can be ester or stereo information, and guessing would produce nonsense, so those names get the ordinary tidying only.

Joining prefix and parent needs some care. "chloro" and "Benzene" run together as "chlorobenzene", but "Xylene, m-" needs "m-xylene" and "DDT, p,p'-" needs "p,p'-DDT". A last part with fewer than two letters is a locant or descriptor and keeps its hyphen, which also covers "(R)". A few longer descriptors such as "tert" and "trans" need a small list. A parent that starts with a digit keeps the hyphen as well. The parent's capital is lowered only when a lowercase letter follows it, so "DDT" stays intact.

This remains a heuristic, so I do not let it replace the listed name. Both forms are offered, the natural one first. If a reordering turns out odd, the user still has the term available today. It does mean that such a cell can show more terms than before, which is the intended visible difference.

Take the names "benzene", "benzene.", "copper(II)", "Benzene, chloro-" and "." in that order. The present lines give "benzene", "benzene", "copper(II", "Benzene, chloro" and an empty string, five terms in all. The new lines give "benzene", "copper(II)", "chlorobenzene" and "Benzene, chloro". If "." is the only name, the present method returns true with one empty term, and the new one returns false with an empty list.

Repeats are removed after trimming, because that is when "benzene." turns into "benzene". I compare exactly and not without regard to case: "Co" and "CO" are different substances, and merging them would discard a valid name. The final filter asks for at least one letter or digit, which is stricter than non-empty and also discards something like "()".

Species values get only the whitespace treatment. Trailing punctuation must stay there, since "Daphnia sp." ends in a meaningful dot. Today a value of blanks passes the IsNullOrEmpty check and would be searched; once collapsed it is empty and the method returns false. A null value still returns false. The CAS number comes from the chemical itself and has no such problem to solve.

The tests construct MP_DM_Data_OnlineSearch with a Context and invoke its check methods by name, expecting true. I therefore keep the method names, the out parameters and the IList<string> type as they are, and keep TrimPunctuationCharacters working in place on a list. Ordinary names still yield at least one term, so those checks should hold.

A test should pin down the name list above, including its order, plus the cases where the rules meet: "x..", "(a))", "DDT, p,p'-" giving "p,p'-DDT" then "DDT, p,p'", "Xylene, m-", a name with two comma-space separators, and a quoted name. For species, "Daphnia  sp. " should become "Daphnia sp." and a blank value should return false. How the menu service lays out several names still has to be checked, but it already receives a list, so a different number of entries is probably no trouble.

@@ -5,7 +5,8 @@
  * known domain or model metadata. On click it gathers those points again, lets the user pick one
  * when several exist, then shows the domain object and/or passes the model to the explainer
  * service. The second yields at most one search item, trying chemical names first, then CAS, then
- * species.
+ * species. Names and species are tidied before they are offered, and an index-style name such as
+ * "Benzene, chloro-" is offered in its natural word order as well.
  */
 using System;
 using System.Collections.Generic;
@@ -241,10 +242,32 @@
         }
     }
 
+    /// <summary>
+    /// Offers an online search for the chemical name, CAS number or species shown in the cell.
+    /// Chemical names are turned into search terms first: stray punctuation and repeats are
+    /// removed, while brackets and primes that belong to the name are kept.
+    /// </summary>
     [Export(typeof(IMenuItemsProvider))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MP_DM_Data_OnlineSearch : IMenuItemsProvider
     {
+        // Each closing bracket has the same index as its opening partner.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
+        // Separates parent and prefix in an index-style name; locant commas have no space.
+        private const string IndexNameSeparator = ", ";
+
+        private static readonly char[] PrimeMarks = { '\'', '\u2032' };
+        private static readonly char[] QuoteMarks = { '"', '\'' };
+        private static readonly char[] PrefixSeparators = { '-', ',' };
+
+        // Descriptors that stay hyphenated in front of a parent name, as in "tert-butanol".
+        private static readonly string[] StandalonePrefixes =
+        {
+            "cis", "trans", "sec", "tert", "DL", "(RS)", "rac", "alpha", "beta", "gamma", "delta"
+        };
+
         #region Properties
 
         public DM_DataCellContext Context { get; set; }
@@ -259,18 +282,113 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Removes just one trailing punctuation character per name: "benzene." becomes "benzene",
-        /// and "x.." becomes "x.". Names must be non-empty, since Last() on an empty string throws.
+        /// Removes all stray trailing punctuation from each name in place: "x.." becomes "x", while
+        /// "copper(II)" stays whole. A name made only of punctuation can become empty.
         /// </summary>
         private void TrimPunctuationCharacters(IList<string> names)
         {
             for (int i = 0; i < names.Count; i++)
             {
-                if (char.IsPunctuation(names[i].Last()))
-                {
-                    names[i] = names[i].Remove(names[i].Length - 1);
-                }
-            }
+                names[i] = TrimStrayPunctuation(names[i]);
+            }
+        }
+
+        private static string TrimStrayPunctuation(string name)
+        {
+            var trimmed = name.Trim();
+            while (trimmed.Length > 0)
+            {
+                if (IsQuoted(trimmed))
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+                else if (HasStrayEnding(trimmed))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when one pair of equal quotes encloses the whole name.
+        /// </summary>
+        private static bool IsQuoted(string name)
+        {
+            return name.Length > 1 && QuoteMarks.Contains(name[0]) && name.IndexOf(name[0], 1) == name.Length - 1;
+        }
+
+        private static bool HasStrayEnding(string name)
+        {
+            var last = name[name.Length - 1];
+            if (!char.IsPunctuation(last)) return false;
+            if (PrimeMarks.Contains(last)) return !EndsWithPrimedLocant(name);
+
+            var bracket = ClosingBrackets.IndexOf(last);
+            return bracket < 0 || !IsLastBracketMatched(name, OpeningBrackets[bracket], last);
+        }
+
+        /// <summary>
+        /// A prime belongs to the name after a digit or a single letter, as in "DDT, p,p'".
+        /// </summary>
+        private static bool EndsWithPrimedLocant(string name)
+        {
+            var stem = name.TrimEnd(PrimeMarks);
+            if (stem.Length == 0) return false;
+
+            var last = stem[stem.Length - 1];
+            if (char.IsDigit(last)) return true;
+            return char.IsLetter(last) && (stem.Length == 1 || !char.IsLetter(stem[stem.Length - 2]));
+        }
+
+        private static bool IsLastBracketMatched(string name, char opening, char closing)
+        {
+            var depth = 0;
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                if (name[i] == closing) depth++;
+                else if (name[i] == opening && --depth == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an index-style name around: "Benzene, chloro-" becomes "chlorobenzene". Names with
+        /// more than one separator are ambiguous and are not turned.
+        /// </summary>
+        private static bool TryGetNaturalOrder(string name, out string natural)
+        {
+            natural = null;
+            if (!name.EndsWith("-", StringComparison.Ordinal)) return false;
+
+            var separator = name.IndexOf(IndexNameSeparator, StringComparison.Ordinal);
+            if (separator <= 0 || separator != name.LastIndexOf(IndexNameSeparator, StringComparison.Ordinal)) return false;
+
+            var parent = name.Substring(0, separator);
+            var prefix = name.Substring(separator + IndexNameSeparator.Length).TrimEnd('-');
+            if (!prefix.Any(char.IsLetterOrDigit)) return false;
+
+            // "Phenol" loses its capital after a prefix, an abbreviation such as "DDT" does not.
+            if (parent.Length > 1 && char.IsUpper(parent[0]) && char.IsLower(parent[1]))
+            {
+                parent = char.ToLowerInvariant(parent[0]) + parent.Substring(1);
+            }
+
+            natural = NeedsHyphen(prefix, parent) ? prefix + "-" + parent : prefix + parent;
+            return true;
+        }
+
+        private static bool NeedsHyphen(string prefix, string parent)
+        {
+            if (!char.IsLetter(parent[0])) return true;
+
+            // Fewer than two letters means a locant or descriptor: "m", "p'", "(R)".
+            var lastPart = prefix.Substring(prefix.LastIndexOfAny(PrefixSeparators) + 1);
+            return lastPart.Count(char.IsLetter) < 2 || StandalonePrefixes.Contains(lastPart, StringComparer.OrdinalIgnoreCase);
         }
 
         private bool CanSearchChemicalName(out IList<string> names)
@@ -285,20 +403,24 @@
             var results = producer.GetResults(Context.Chemical, false);
 
             var allNames = new List<string>();
-            // Names from every ChemicalNameResult are merged, so duplicates across results are
-            // kept.
+            // Names from every ChemicalNameResult are merged. The word order is examined before
+            // trimming, which would remove the hyphen that marks an index-style name.
             foreach (var cName in results.OfType<ChemicalNameResult>())
             {
-                allNames.AddRange(cName.Names);
-            }
-
-            // Empty and null names are dropped before trimming, which keeps Last() from failing.
-            names = allNames.Where((name) => !string.IsNullOrEmpty(name)).ToList();
-
-            TrimPunctuationCharacters(names);
-
-            // A name made of a single punctuation mark becomes empty after trimming but still
-            // counts here.
+                foreach (var name in cName.Names.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    var listed = CollapseWhitespace(name);
+                    if (TryGetNaturalOrder(listed, out var natural)) allNames.Add(natural);
+                    allNames.Add(listed);
+                }
+            }
+
+            TrimPunctuationCharacters(allNames);
+
+            // Trimming can empty a name or make two names equal, so both are sorted out after it.
+            // The comparison is exact because case can matter: "Co" is not "CO".
+            names = allNames.Where((name) => name.Any(char.IsLetterOrDigit)).Distinct().ToList();
+
             return names.Count > 0;
         }
 
@@ -311,6 +433,15 @@
             return !string.IsNullOrEmpty(cas);
         }
 
+        /// <summary>
+        /// Trims the text and reduces each inner run of whitespace to one space; null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null) return null;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private bool CanSearchSpecies(out string species)
         {
             //either the node must be SpeciesNode or a string node with species metadata (or a measured physchem)
@@ -319,7 +450,8 @@
             // value is the search term.
             if (node != null && node.StringMetaData.Name.Equals(ToolboxConsts.SpeciesStringConstant))
             {
-                species = node.StringMetaData.Value;
+                // Only whitespace is tidied: the final dot of "Daphnia sp." is part of the name.
+                species = CollapseWhitespace(node.StringMetaData.Value);
                 return !string.IsNullOrEmpty(species);
             }
             species = null;
